Each settings property of the AbbTerra component is written out twice in its property descriptions: once where its name and description texts are registered, and again where its place in the settings category is fixed. Nothing keeps the two in step, so a setting can be described but never ordered, or ordered under a spelling that was never described. Make adding, renaming or moving a setting a matter of touching one place. The properties, texts and order that the property grid receives today must stay exactly as they are, including the described properties that deliberately have no position.

The class does two jobs for each setting. InitPropertyDescriptions calls AddPropertyDescription with the component type name, the property name, two texts looked up in PDRes, a 0 and two nulls. SortProperties then calls AddToSortOrder with the settings category and the same property name. Six settings go through both: RemoteIpAddress, RemotePort, UpdateInterval, ConnectioncheckInterval, ReplyTimeout and DriverOnOff.

The cause of the awkwardness is that every one of these names is spelled four times as a literal: as the property name, inside the key for the name text, inside the key for the description text, and in the sort call. That makes twenty-four literals for six facts. They are all strings, so the compiler has nothing to say when one of them drifts from the others.

ConnectioncheckInterval shows why this matters. Its lowercase "c" is easy to "correct" by reflex, and the present comment warns that the spelling has to match the editor key. If someone writes ConnectionCheckInterval only in the sort call, the code still compiles, the description is still registered under the old spelling, and the sort order names a property that has no description. What the grid then does with it depends on the base class, but it is probably not what the author wants.

The two sequences also agree today. The six settings are described in exactly the order in which they are sorted, and the comment on DriverOnOff even notes that it is sixth in both. So a single ordered list can stand for both sequences without moving anything. I put the names in a private static array, SettingsPropertyNames, and let both methods walk it.

The resource keys need no column of their own. For all six settings the key is "AbbTerra." followed by the property name, which is the rule the existing comment already states. The loop in InitPropertyDescriptions builds that key once per name and passes it to both PDRes lookups. I considered a small table type holding the property name, key and category side by side, but with one category and one key rule every row would repeat what the name already says, and it would bring back the duplicate spelling I want to be rid of.

Another route is a helper method that wraps AddPropertyDescription and AddToSortOrder for one setting. That would interleave the two kinds of call, whereas now every description is registered before SortProperties starts, and AddBasicProperties runs ahead of the first settings position. I do not know that the base class tolerates a different sequence, so I keep the phases apart and share only the data.

Taking UpdateInterval as an example, the present code passes "AbbTerraComponent" and "UpdateInterval", looks up "AbbTerra.UpdateInterval" for both texts, and later adds "UpdateInterval" as the third settings position. With the list, the third pass of the first loop builds the key "AbbTerra." + "UpdateInterval", which is the same string, and passes the same seven arguments. The third pass of the second loop adds the same name to the same category. For DriverOnOff it is the sixth pass in each loop, again with identical arguments.

For a future setting, say a hypothetical RetryCount, the present code needs a five-line AddPropertyDescription call and a separate AddToSortOrder line, and leaving out the second gives a described setting without a position. With the list, one added name yields the lookups under "AbbTerra.RetryCount" and a position matching its place in the list. The two texts still have to exist in the resources, since nothing here can supply them.

Debug, DebugVerbose, DriverState and SpDriverOnOff are the other half of the picture. They are described but get no position, and the comments treat that as a known state. Giving them positions would change what the grid receives, so I do not fold them into the list. Their own calls remain, and the two comments that explain the missing position now point at the list, because membership in it is what decides whether a property is ordered.

The comments on the individual settings carry knowledge that the calls themselves do not show: which settings share a range editor, that RemoteIpAddress has none, and that the spelling of Connectioncheck is deliberate. That belongs next to the names, so I carry it over in shorter form beside the entries. The summary of SortProperties says that swapping two calls swaps two positions; that stops being true, and it has to speak of swapping two names in the list instead.

There is one cost. The full key, such as "AbbTerra.ReplyTimeout", no longer stands literally in the code for each setting, so a text search for it finds the resource entry but not this use. I accept that because the rule is spelled out right above the loop with a complete example, and searching for the bare property name leads straight to the list. A wrong name also becomes wrong everywhere at once, which is easier to notice than a mismatch between two places.

Callers need nothing new. The editor tools create the object with no arguments and call InitPropertyDescriptions, and both of those keep working as they do. The array is private, static and read-only, and the code only ever reads it, so several instances can share it. It is initialised before its first use, even if a base constructor were to call InitPropertyDescriptions itself.

A test should pin the outcome rather than the loops. After InitPropertyDescriptions, the six settings should appear in the settings category in the order RemoteIpAddress, RemotePort, UpdateInterval, ConnectioncheckInterval, ReplyTimeout, DriverOnOff, following whatever the basic properties add. Each should carry the texts found under its own key, and the four unordered properties should still be described and still have no position. How a test reads these back depends on what the base hierarchy exposes, which still has to be checked.

@@ -25,6 +25,25 @@
     public class AbbTerraComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
         /// <summary>
+        /// The settings in the order of their positions in the settings category. Every name here
+        /// is described by InitPropertyDescriptions and placed by SortProperties.
+        /// </summary>
+        private static readonly string[] SettingsPropertyNames =
+        {
+            // Has no editor registration in AbbTerraPropertyEditorInfos.
+            "RemoteIpAddress",
+            // Uses the shared port range editor.
+            "RemotePort",
+            // Both intervals use EditorDescriptorUIntRangeInterval. The lowercase "c" in
+            // "Connectioncheck" must be kept, because the editor key is spelled the same way.
+            "UpdateInterval",
+            "ConnectioncheckInterval",
+            // Paired with EditorDescriptorUIntRangeTimeout.
+            "ReplyTimeout",
+            "DriverOnOff"
+        };
+
+        /// <summary>
         /// The order of steps matters: base entries first, then the AbbTerra entries, then
         /// SortProperties, which runs only once every property has been described.
         /// </summary>
@@ -35,57 +54,20 @@
             base.InitPropertyDescriptions();
 
             // The resource key is the type prefix without "Component" followed by the property
-            // name, for example "AbbTerra.RemoteIpAddress". This property has no editor
-            // registration in AbbTerraPropertyEditorInfos.
-            AddPropertyDescription("AbbTerraComponent", "RemoteIpAddress",
-                                   PDRes.GetPropertyName("AbbTerra.RemoteIpAddress"),
-                                   PDRes.GetPropertyDescription("AbbTerra.RemoteIpAddress"),
-                                   0,
-                                   null, null);
+            // name, for example "AbbTerra.RemoteIpAddress", so the name alone is enough to
+            // describe a setting.
+            foreach (string propertyName in SettingsPropertyNames)
+            {
+                string resourceKey = "AbbTerra." + propertyName;
+                AddPropertyDescription("AbbTerraComponent", propertyName,
+                                       PDRes.GetPropertyName(resourceKey),
+                                       PDRes.GetPropertyDescription(resourceKey),
+                                       0,
+                                       null, null);
+            }
 
-            // RemotePort uses the same port range editor as ProCytezaComponent.Port.
-            AddPropertyDescription("AbbTerraComponent", "RemotePort",
-                                   PDRes.GetPropertyName("AbbTerra.RemotePort"),
-                                   PDRes.GetPropertyDescription("AbbTerra.RemotePort"),
-                                   0,
-                                   null, null);
-
-            // Its editor key "AbbTerraComponent.UpdateInterval" maps to
-            // EditorDescriptorUIntRangeInterval, the same descriptor type that
-            // ConnectioncheckInterval uses.
-            AddPropertyDescription("AbbTerraComponent", "UpdateInterval",
-                                   PDRes.GetPropertyName("AbbTerra.UpdateInterval"),
-                                   PDRes.GetPropertyDescription("AbbTerra.UpdateInterval"),
-                                   0,
-                                   null, null);
-
-            // The lowercase "c" in "Connectioncheck" must be kept. The editor key
-            // "AbbTerraComponent.ConnectioncheckInterval" is spelled the same way, and any
-            // difference would split the pair.
-            AddPropertyDescription("AbbTerraComponent", "ConnectioncheckInterval",
-                                   PDRes.GetPropertyName("AbbTerra.ConnectioncheckInterval"),
-                                   PDRes.GetPropertyDescription("AbbTerra.ConnectioncheckInterval"),
-                                   0,
-                                   null, null);
-
-            // Paired with EditorDescriptorUIntRangeTimeout under the key
-            // "AbbTerraComponent.ReplyTimeout".
-            AddPropertyDescription("AbbTerraComponent", "ReplyTimeout",
-                                   PDRes.GetPropertyName("AbbTerra.ReplyTimeout"),
-                                   PDRes.GetPropertyDescription("AbbTerra.ReplyTimeout"),
-                                   0,
-                                   null, null);
-
-            // Described sixth here and also sorted sixth, as the last settings entry in
-            // SortProperties.
-            AddPropertyDescription("AbbTerraComponent", "DriverOnOff",
-                                   PDRes.GetPropertyName("AbbTerra.DriverOnOff"),
-                                   PDRes.GetPropertyDescription("AbbTerra.DriverOnOff"),
-                                   0,
-                                   null, null);
-
-            // Debug, DebugVerbose, DriverState and SpDriverOnOff are described, but SortProperties
-            // never calls AddToSortOrder for them.
+            // Debug, DebugVerbose, DriverState and SpDriverOnOff are described, but they are not in
+            // SettingsPropertyNames, so SortProperties gives them no position.
             AddPropertyDescription("AbbTerraComponent", "Debug",
                                    PDRes.GetPropertyName("AbbTerra.Debug"),
                                    PDRes.GetPropertyDescription("AbbTerra.Debug"),
@@ -98,8 +80,8 @@
                                    0,
                                    null, null);
 
-            // Like the two debug entries, this property has no explicit position in
-            // SortProperties.
+            // Like the two debug entries, this property is left out of SettingsPropertyNames and
+            // has no explicit position.
             AddPropertyDescription("AbbTerraComponent", "DriverState",
                                    PDRes.GetPropertyName("AbbTerra.DriverState"),
                                    PDRes.GetPropertyDescription("AbbTerra.DriverState"),
@@ -120,21 +102,18 @@
         }
 
         /// <summary>
-        /// Builds the order: first the basic properties, then six AbbTerra settings in the order of
-        /// the calls. Swapping two calls swaps the two positions.
+        /// Builds the order: first the basic properties, then the AbbTerra settings in the order of
+        /// SettingsPropertyNames. Swapping two names there swaps the two positions.
         /// </summary>
         private void SortProperties()
         {
             // Comes before the settings calls, so whatever order it adds comes ahead of them.
             AddBasicProperties();
-            // All six entries go into SETTINGS_CATEGORY_NAME. RemoteIpAddress is placed first and
-            // DriverOnOff sixth.
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "RemoteIpAddress");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "RemotePort");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UpdateInterval");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ConnectioncheckInterval");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ReplyTimeout");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            // Every setting goes into SETTINGS_CATEGORY_NAME, in the order of the list.
+            foreach (string propertyName in SettingsPropertyNames)
+            {
+                AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+            }
         }
     }
 }
